Waypoint progress trusts every finish report it receives. Any call to WaypointFinished moves on to the next waypoint, whatever object it names. A report for a waypoint that is already finished, a second report for the same trigger, or a report for something that is not a waypoint skips the waypoint currently shown. A report arriving after the finish is revealed reads past the end of the waypoint list and throws.

Only the waypoint currently shown should advance progress. Any other report should change nothing and leave a warning that explains why it was ignored. That way a course cannot be shortcut or broken by stray trigger events.

Today WaypointFinished does two things unconditionally. It calls SetActive(false) on whatever GameObject it is given, then calls ShowNextWaypoint. ShowNextWaypoint increments currentWayPoint with no check. It compares the new index with instancedWaypointList.Count using ==. If they are equal it reveals the finish. Otherwise it activates instancedWaypointList[currentWayPoint] and points NGUINavigation at it. Nothing ever checks that the object passed in is the waypoint the index refers to.

The trigger listener hands over transform.root.gameObject. In practice that is the instanced waypoint whose trigger the car entered. Normally that is the active one, because inactive waypoints do not fire triggers. But nothing in this class stops a second report for the same waypoint. A car built from several colliders can probably enter the same trigger more than once before deactivation takes effect. Any other object that carries the listener and lives on its own root would also be counted as progress.

Take three waypoints W0, W1 and W2. Suppose currentWayPoint is 1 and W1 is shown, and a late report for W0 arrives. Under the present lines W0 is hidden again and the index becomes 2. W2 is activated and navigation switches to it, while W1 stays active and is never required. The player has effectively skipped a checkpoint.

The end of the list is worse. Once W2 is finished the index is 3, which equals Count, so the finish is revealed. If one more report arrives, the index becomes 4. The == test fails, and instancedWaypointList[4] throws an ArgumentOutOfRangeException in the middle of a physics callback. The same thing happens if something passes the finish object itself to WaypointFinished. It would be hidden first and then the lookup would throw.

There is also the case where InstanceWayPoints bailed out early, because the prefab was missing or WayPointList was empty. Then instancedWaypointList stays null. The first report after that fails with a null reference inside ShowNextWaypoint, not with anything readable.

The fix has to live where the report is accepted. I want WaypointFinished to verify that the object is exactly instancedWaypointList[currentWayPoint] before it hides anything or advances. Every other case should return without side effects and log a Debug.LogWarning naming the reason. I will put the decision in a small private helper that returns null when the report is valid and a reason string otherwise. That keeps WaypointFinished short and makes each rejection case explicit. The reasons I distinguish are: the list was never built, every waypoint is already finished, the object is not one of the instanced waypoints (IndexOf returns -1), the waypoint index is lower than currentWayPoint (already finished), and the index is higher (not reached yet).

I considered a lighter alternative the code suggests: changing the == in ShowNextWaypoint to >= so the overrun can no longer throw. That only hides the symptom at the very end. The mid-course skip would stay, because the index would still advance on a stale report. Comparing against the current waypoint fixes both at their shared cause. I still add an early return at the top of ShowNextWaypoint when currentWayPoint is already at or past Count. That way the private method can never step past the finish, even if some future caller forgets the check. The == test below it then stays exactly right, and the comment about three waypoints reaching index 3 stays true.

One behavioural difference deserves a deliberate choice. A rejected report no longer calls SetActive(false) on the object it names. For a stale waypoint that is what I want: it is already hidden, or it should stay visible until it is really reached. For the finish object, the present code hides it and then throws. Probably the finish has its own completion handling and never routes through here. If it does, leaving it visible and logging a warning is the safer outcome than hiding it and crashing.

Valid reports behave as before. The current waypoint is hidden, the index advances, and the next waypoint or the finish is activated and sent to NGUINavigation. The order of those steps and the error text for a missing finish instance are unchanged.

Some comments must change with this. The header comment says each WaypointFinished call hides the reached one and advances, and that is no longer true for every call. It has to describe that only the current waypoint advances and that other reports are ignored with a warning. The summary on currentWayPoint should also say that the index never grows beyond Count, since callers reading it can now rely on that. The comment in WaypointFinished about the root object from the trigger listener stays, reworded to mention the check.

Edge cases I am checking against the new lines are these. A null argument never equals a real waypoint and IndexOf gives -1, so it is rejected as not a waypoint without touching it. A report after the finish is revealed hits the "all waypoints are already finished" branch, because currentWayPoint equals Count. When InstanceWayPoints failed, the null list is caught first. With an empty WayPointList the list is also null, because the Count guard returns before the list is created, so that case reads the same. For the example above, a late W0 report while currentWayPoint is 1 now logs "WaypointFinished ignored: waypoint 0 is already finished" and leaves W1 shown, the index at 1 and navigation untouched.

A test should pin down the following. Reporting W0, W1 and W2 in order still ends with the finish active and the index at 3. Reporting W0 twice leaves the index at 1 with W1 active. Reporting W2 while W1 is current changes nothing and keeps W2 inactive. Any report after the finish is revealed neither throws nor changes the index. The call from the trigger listener keeps its signature and still advances progress for the waypoint it belongs to.

@@ -2,9 +2,11 @@
  * Builds a level at Start. It spawns the car prefab for LevelManager's current car class at
  * Car_Start, creates one waypoint object per WayPointList transform, and creates a hidden finish
  * object at Car_Finish. Waypoints are shown one at a time: SetupWaypoints activates the first, and
- * each WaypointFinished call hides the reached one and advances currentWayPoint. Once the index
- * passes the last waypoint, the finish is revealed. Every change of active target is also sent to
- * NGUINavigation.
+ * each WaypointFinished call for the currently shown waypoint hides it and advances
+ * currentWayPoint. Calls for any other object (a waypoint already finished, one not reached yet, a
+ * repeated report of the same trigger, or anything after the finish is revealed) are ignored with
+ * a warning, so a waypoint can never be skipped. Once the index passes the last waypoint, the
+ * finish is revealed. Every change of active target is also sent to NGUINavigation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
 	
 	/// <summary>
 	/// Index into instancedWaypointList of the waypoint currently shown; it equals the list's Count
-	/// once the finish is revealed.
+	/// once the finish is revealed and never grows beyond it.
 	/// </summary>
 	private int currentWayPoint;
 	
@@ -119,6 +121,12 @@
 	
 	void ShowNextWaypoint ()
 	{
+		// Once the finish is shown there is nothing left to advance to; stepping further would
+		// read past the end of instancedWaypointList.
+		if (currentWayPoint >= instancedWaypointList.Count) {
+			return;
+		}
+		
 		currentWayPoint++;
 		
 		// With three waypoints, finishing index 2 raises the index to 3, which equals Count, so
@@ -142,6 +150,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Explains why a WaypointFinished call does not match the waypoint currently shown, or
+	/// returns null when it does and progress may advance.
+	/// </summary>
+	string GetWaypointMismatch (GameObject waypoint)
+	{
+		if (instancedWaypointList == null) {
+			return "waypoints were not instanced";
+		}
+		
+		if (currentWayPoint >= instancedWaypointList.Count) {
+			return "all waypoints are already finished";
+		}
+		
+		if (waypoint == instancedWaypointList [currentWayPoint]) {
+			return null;
+		}
+		
+		int index = instancedWaypointList.IndexOf (waypoint);
+		
+		if (index < 0) {
+			return "object is not one of the instanced waypoints";
+		}
+		
+		if (index < currentWayPoint) {
+			return "waypoint " + index + " is already finished";
+		}
+		
+		return "waypoint " + index + " is not reached yet, current is " + currentWayPoint;
+	}
+	
 	void SetupWaypoints ()
 	{
 		foreach (GameObject temp in instancedWaypointList) {
@@ -160,8 +199,15 @@
 	
 	public void WaypointFinished (GameObject waypoint)
 	{
-		// Receives the root object passed by WayPointTriggerListener; hiding it stops its trigger
-		// before the next waypoint appears.
+		// Receives the root object passed by WayPointTriggerListener; only the waypoint currently
+		// shown may advance progress. Hiding it stops its trigger before the next waypoint appears.
+		string mismatch = GetWaypointMismatch (waypoint);
+		
+		if (mismatch != null) {
+			Debug.LogWarning ("WaypointFinished ignored: " + mismatch);
+			return;
+		}
+		
 		waypoint.SetActive (false);
 		ShowNextWaypoint ();
 	}
